The promotion API log keeps every row for the same fixed 15 days, and failed requests are pruned on the same schedule as routine successes. Failures are the rows people go back to, often weeks later, and by then they are gone. Code that writes the log should be able to choose how many days successful rows are kept and, separately, how many days failed rows are kept. Anything from 1 to 3650 days is acceptable; other values must be refused as soon as they are set. Callers that choose nothing must still get 15 days for both.

ApagarLogs builds one delete statement whose cutoff is DateTime.Now.AddDays(-15), with the 15 written straight into the expression. The only condition is on data_requisicao, so a row recording a rejected promotion and a row recording a routine success expire together. Nothing on the class lets a caller influence that, and keeping failures longer today means changing the number for everything, which also keeps all the successes nobody reads.

The distinction I need already exists in the model: any status outside 2xx sets PossuiErro, and the table has a possui_erro column. I therefore put two settings on the log object, DiasRetencao for successful rows and DiasRetencaoErro for failed ones, both starting at 15. A single configurable number would be smaller, but it would leave the real awkwardness in place, because failures could still only outlive successes if both were kept.

I considered extra parameters on RegistrarLogEnvio instead. Properties suit this class better: the existing call creates a PromocaoLog and passes only the response and the promotion, and it goes on compiling untouched. ApagarLogs is an instance method, so it reads the settings from the very object the caller configured. They are settings and not columns, so I do not add them to the stored row. It still has to be checked that the inherited model code does not walk public properties by itself.

When the two periods are equal I keep the present statement, with its single condition on the date. That covers every caller that sets nothing, so their SQL does not change in shape or effect. Only when the periods differ does the statement split on possui_erro, with 0 compared against one cutoff and 1 against the other. These values have to agree with how the flag is written to the table. A row with a null flag would match neither branch and would stay, which is one more reason not to use the split form by default.

Take a write on 31 March 2024. Under the present lines the cutoff is 16 March, so a failed row dated 1 March is deleted, and so is a successful one of the same date. With DiasRetencaoErro set to 60 and DiasRetencao left alone, the cutoff for failures becomes 31 January while successes still use 16 March. The failed row of 1 March survives and the successful one goes. With nothing set, both go, exactly as now. The comparison stays strict, so a successful row dated 16 March itself is kept in either case.

The values need bounds. A negative period would put the cutoff in the future and empty the table, and zero would leave at most the current day, so the minimum is 1. A huge number makes AddDays run off the start of the calendar and throw, and in RegistrarLogEnvio that would probably surface only after the row had been saved. I cap the period at 3650 days, roughly ten years, and check in the setter, so that a bad value fails where it is chosen with an ArgumentOutOfRangeException. I also read the clock once per pruning, so both cutoffs come from the same instant even around midnight.

One consequence deserves a comment in the code. Pruning covers the whole table, not just rows written by the current object. If one writer keeps failures for 60 days and another uses a fresh object with the defaults, the second one deletes failures older than 15 days on its next write. Promocao creates a new log object for its call, so the longer period has to be set there to have any effect. I leave that choice to the caller, and I mend the comments that speak of a fixed 15 days.

Tests should pin down that an untouched object produces the single-condition delete with a 15-day cutoff, and that 15 and 60 produce two cutoffs attached to the right flag values. They should also show that a failure period shorter than the success period works, that 1 and 3650 are accepted, and that 0, -1 and 3651 throw and leave the previous value in place.

@@ -1,6 +1,7 @@
 /*
  * Records each HTTP exchange with the promotion API as a row in promocao_app_sgweb_logs, and
- * deletes rows older than 15 days every time one is written. RegistrarLogEnvio builds the entry
+ * deletes rows past their retention period every time one is written. The period is 15 days unless
+ * changed, and can differ for successful and failed requests. RegistrarLogEnvio builds the entry
  * from an HttpResponseMessage and a Promocao. Gravar maps the properties onto the inherited campos
  * list and saves them, and ApagarLogs then prunes the old rows.
  */
@@ -23,6 +24,31 @@
         public string MensagemRetorno { get; set; }
         public bool PossuiErro { get; set; }
         public DateTime DataHoraTransacao { get; set; }
+
+        private const int DiasRetencaoPadrao = 15;
+        private const int DiasRetencaoMaximo = 3650;
+
+        private int _diasRetencao = DiasRetencaoPadrao;
+        private int _diasRetencaoErro = DiasRetencaoPadrao;
+
+        /// <summary>
+        /// Days that rows of successful requests are kept, from 1 to 3650. Pruning covers the whole
+        /// table, so every object that writes logs should use the same periods.
+        /// </summary>
+        public int DiasRetencao
+        {
+            get { return _diasRetencao; }
+            set { _diasRetencao = ValidarDiasRetencao(value); }
+        }
+
+        /// <summary>
+        /// Days that rows of failed requests are kept, under the same rules as DiasRetencao.
+        /// </summary>
+        public int DiasRetencaoErro
+        {
+            get { return _diasRetencaoErro; }
+            set { _diasRetencaoErro = ValidarDiasRetencao(value); }
+        }
 
         /// <summary>
         /// Sets the table name and the auto-increment id column that the inherited save and query
@@ -75,7 +101,8 @@
         /// <summary>
         /// The response body is read synchronously. Single quotes become '*' and line feeds become
         /// spaces, so the stored message contains neither. Any status outside 2xx sets PossuiErro.
-        /// Old rows are deleted after every write.
+        /// Old rows are deleted after every write, according to the DiasRetencao and
+        /// DiasRetencaoErro of this object.
         /// </summary>
         public void RegistrarLogEnvio(HttpResponseMessage response, Promocao promocao)
         {
@@ -103,12 +130,29 @@
             }
         }
 
+        private static int ValidarDiasRetencao(int dias)
+        {
+            if (dias < 1 || dias > DiasRetencaoMaximo)
+                throw new ArgumentOutOfRangeException("value", dias, "A retenção deve ficar entre 1 e " + DiasRetencaoMaximo + " dias.");
+
+            return dias;
+        }
+
         private bool ApagarLogs()
         {
             try
             {
-                // Rows whose request date is earlier than 15 days before now are deleted.
-                string _sql = string.Format("delete from {0} where data_requisicao < '{1}'", this.NomeTabela, Helper.FormataData(DateTime.Now.AddDays(-15), 0));
+                // Rows whose request date is earlier than the retention period before now are deleted.
+                DateTime agora = DateTime.Now;
+                string limite = Helper.FormataData(agora.AddDays(-DiasRetencao), 0);
+                string _sql = string.Format("delete from {0} where data_requisicao < '{1}'", this.NomeTabela, limite);
+
+                // Failed requests only need their own cutoff when their period differs.
+                if (DiasRetencaoErro != DiasRetencao)
+                {
+                    string limiteErro = Helper.FormataData(agora.AddDays(-DiasRetencaoErro), 0);
+                    _sql = string.Format("delete from {0} where (possui_erro = 0 and data_requisicao < '{1}') or (possui_erro = 1 and data_requisicao < '{2}')", this.NomeTabela, limite, limiteErro);
+                }
                 ExecutaQuery(_sql);
 
                 return true;
